The batch overloads of Log and LogPerformance each spell out the same closing steps: wrapping the collected items under "data", posting them and turning the reply into a batch result. Anyone adjusting how batches are sent has to do it twice and keep both in step. Have that sequence live in one place, with requests, results and public signatures unchanged.

Both batch methods end in the same way. Once the loop has filled the data list, each builds a payload dictionary with the single key "data", calls serviceClient.RequestJson with WebMethod.Post, and hands the task to CallbackAndForwardErrors with a callback that returns GetBatchResultFromJson(task.Result). The only differences between the two tails are spacing inside the generic arguments. What really differs comes earlier: one loop sets "level" on each item, the other sets "metric", and each method arrives with its own serviceUri. The envelope and the reply handling are one convention written twice, so a change to either could easily reach logs and miss metrics.

I want a private method, PostBatch, that takes the serviceUri and the filled list and does everything from the payload onward. Both overloads then finish with a single return. I considered going further and passing in a delegate that builds each item, so the loops would merge too. But the loops carry the part that is specific to each method, including the order in which "level" or "metric" is written onto the item, and hiding that behind a delegate would make it harder to read for little gain. I also leave single-item sends out of this: the helper is about the "data" envelope and a LogBatchResult, and making it generic over the result type would blur that.

Take a log batch with one item that already holds "msg" = "hi" and has level "warn". Today the loop sets "level" and the method posts { "data": [ { "msg": "hi", "level": "warn" } ] }. Afterwards the loop produces the same item and PostBatch wraps it in the same envelope for the same serviceUri. A metric batch whose item holds "value" = 5 and whose metric name is "fps" likewise posts { "data": [ { "value": 5, "metric": "fps" } ] } both before and after.

Timing and failures should not move either. PostBatch is an ordinary method that returns the task, not an async one, so an exception thrown synchronously by RequestJson still surfaces directly from the public call instead of being captured in the returned task. The list goes through as the same instance, so item order is kept, and the callback still receives the completed request task. The helper is private and the constructor is untouched, so LogServicePackage, which builds the service from a client, settings and a device info detector, is not affected.

A test should pin down the equivalence for both overloads using a fake client: send two items through each, and check that exactly one POST goes out, that its body has only the "data" key, and that the items keep their order and their "level" or "metric" value. A second case should let the fake client return a faulted task and confirm that both overloads forward the error in the same way; I expect that from the name CallbackAndForwardErrors, but its exact behaviour still has to be checked.

@@ -65,20 +65,8 @@
 				json["level"] = log.Level;
 				data.Add(json);
 			}
-			Dictionary<string, object> payload = new Dictionary<string, object>()
-			{
-				{ "data", data }
-			};
-			
-			// Send request to server.
-			Task<ServiceClientResult<Dictionary<string, object>>> requestTask = serviceClient.RequestJson(serviceUri, WebMethod.Post, payload);
-			
-			// Grab error info if present and use it to construct error message on failure.
-			return requestTask.CallbackAndForwardErrors<ServiceClientResult<Dictionary<string, object>>, LogBatchResult>(
-				(Task<ServiceClientResult<Dictionary<string, object>>> task) =>
-				{
-					return GetBatchResultFromJson(task.Result);
-				});
+			
+			return PostBatch(serviceUri, data);
 		}
 		
 		/// <inheritdoc/>
@@ -130,6 +118,16 @@
 				json["metric"] = metric.Metric;
 				data.Add(json);
 			}
+			
+			return PostBatch(serviceUri, data);
+		}
+		
+		/// <summary>
+		/// Posts the collected items in one request, wrapped under the "data" key, and converts the
+		/// response to a batch result.
+		/// </summary>
+		private Task<LogBatchResult> PostBatch(string serviceUri, List<object> data)
+		{
 			Dictionary<string, object> payload = new Dictionary<string, object>()
 			{
 				{ "data", data }
@@ -139,8 +137,8 @@
 			Task<ServiceClientResult<Dictionary<string, object>>> requestTask = serviceClient.RequestJson(serviceUri, WebMethod.Post, payload);
 			
 			// Grab error info if present and use it to construct error message on failure.
-			return requestTask.CallbackAndForwardErrors<ServiceClientResult<Dictionary<string,object>>, LogBatchResult>(
-				(Task<ServiceClientResult<Dictionary<string,object>>> task) =>
+			return requestTask.CallbackAndForwardErrors<ServiceClientResult<Dictionary<string, object>>, LogBatchResult>(
+				(Task<ServiceClientResult<Dictionary<string, object>>> task) =>
 				{
 					return GetBatchResultFromJson(task.Result);
 				});
